Removing a recipe cost center row through the shared adapter always deletes the record for good, even though the table has an IsActive column. A screen that only wants to retire a cost center must avoid deleting the row and save a modified one instead. Please let a caller choose that rows deleted through the adapter are kept in the database and marked inactive, with their other stored values preserved, and optionally record who retired them and when. Real deletion must stay the default, and the choice must be reversible on the same object.

The adapter's commands are set up once, when the object is constructed, and the delete side sends only the key taken from the row's rcs_pk column. So when a caller marks a DataRow as deleted and runs the adapter, the record goes away, and whatever was in its other columns goes with it. The update side, by contrast, writes every column, IsActive included. The table can therefore already express "this cost center is retired", but the natural gesture for it, deleting the row from the grid or table, cannot reach that state.

A caller can work around this by setting IsActive to false and saving the row as modified. That works, but it leaves the row in the DataTable, so the caller also has to hide or drop it after the save, and every screen has to remember not to call Delete. I would rather have one setting on the data access object that decides what a deleted row means when the adapter runs.

The server side needs nothing new. usp_rcscostUpdate already accepts the key and the IsActive flag along with the rest of the columns, so retiring a record is an ordinary update with that one flag forced to false. I do not want to invent a procedure that would then have to be deployed with the program, and I do not want inline SQL in a class where the commands run stored procedures.

The way the adapter reads parameter values makes this workable. For a row in the Deleted state it fills the delete command's parameters from the row's original version, because a deleted row has no current one. It does so whatever source version the parameter declares, so the update parameters can be reused without touching their bindings. The values sent are the ones last read from the database, and pending unsaved changes on a row that is then deleted are dropped, which is what a user would expect from deleting it.

IsActive is the exception, since its original value is normally true. In the new CreateDeactivateCommand I take the command from CreateUpdateCommand, drop the bound @IsActive parameter and add an unbound one with the value false. Without a source column, the adapter leaves the value alone for every row it processes. The parameter ends up last in the collection, which is harmless because these parameters are matched by name.

Take a row read with rcs_pk 17, rec_par 4 and IsActive true, where the user types 6 into rec_par and then deletes the row. Today the adapter sends only @rcs_pk 17 and the record is gone. With DeactivateOnDelete left at false, exactly the same happens. With it set to true, usp_rcscostUpdate runs with @rcs_pk 17, @rec_par 4 and @IsActive false, so the record survives with its stored par value and is marked inactive.

I considered having CreateDeleteCommand itself return the update-based command while the setting is on, and I decide against it. That method is public, and someone who runs its result directly would fill in only the key, as its comment describes. Given an update command, the same code would leave the other parameters without values, which could blank the record or fail. So CreateDeleteCommand always builds a real delete, its comment says so, and only the adapter's delete slot is swapped. For the same reason the new builder is private.

Swapping a command on a live adapter has a catch: the command being replaced may already have a connection, a transaction or a timeout assigned. If the setting changes in the middle of a transaction, a fresh command without that transaction would fail when it runs. ReplaceDeleteCommand copies those three properties from the current command to the next one, in both directions, so toggling changes which command runs and nothing about where it runs. It works through IDbCommand, which is enough for the copy.

There is also the question of who retired the record. The deactivation sends back the original rcs_edit and rcs_euser, so by itself it keeps the name and time of the previous editor. The caller cannot fix that on the row, because anything set just before Delete lives in the current version and is lost. That is why I add DeactivationUser: when it holds a name, that name and the current time go into the two edit parameters, and when it is null or empty the stored values are sent back as they were.

The time has to be taken per row rather than when the command is built, since the adapter may live as long as a form. The RowUpdating event is the right moment: it fires after the adapter has copied the row's values into the parameters and before the command executes, so what StampDeactivation writes is what the procedure receives. If the user is "kmeyer", @rcs_euser is "kmeyer" and @rcs_edit is the local time at that row's turn. I use DateTime.Now on the assumption that the edit dates are probably local; that still has to be checked against how the screens fill rcs_edit on normal saves.

Subscribing that handler for every instance must not disturb ordinary saves. It compares the command in the event with the stored deactivateCommand and returns at once when they differ, so inserts, updates and real deletes pass through untouched. Keeping that reference also gives me the state of the setting for free: DeactivateOnDelete is true exactly when deactivateCommand is not null, so there is no separate flag that could drift. To attach the handler I hold the new adapter in a local SqlDataAdapter variable before assigning it to the DataAdapter property.

Existing callers keep what they have. RecipeCostCenter creates this class with the parameterless constructor and casts the shared object back to the same type, so it gets an instance with the setting off and can turn it on through that typed reference. Because CreateDataAdapter hands out one adapter, the choice affects everyone holding it, which its comment now mentions. The setting should be chosen before the adapter is run, not from inside one of its events.

Some limits deserve to be plain. The DataTable must contain the columns the update command binds, not only rcs_pk, or the adapter refuses the row. Values changed by another user since the row was read are overwritten with the originals, because the original values are written back in full. And a successful save removes the row from the DataTable, but whether it returns on the next fill depends on whether the select procedure filters on IsActive, which still has to be checked; the property's comment warns about it.

A test can pin most of this without a database. A new object should report the setting as off and have a delete command that carries no @IsActive parameter. Turning it on should give a command for usp_rcscostUpdate whose @IsActive is false with no source column, and turning it off should bring the real delete back, with connection and timeout carried across both times. Against a test database, deleting an edited row should leave the original values with IsActive cleared, once with DeactivationUser set and once without, to cover both outcomes for the edit columns.

@@ -5,6 +5,9 @@
  * overrides; CreateDataAdapter hands back that same adapter. Insert, update and delete parameters
  * are bound to DataRow columns of the same name, so an adapter update takes each row's values from
  * its columns. The select-by-key command is built on request and is not attached to the adapter.
+ * While DeactivateOnDelete is on, the adapter's delete command is replaced by one that runs
+ * usp_rcscostUpdate with the row's original values and IsActive set to false, so the record stays
+ * in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The adapter's delete command while DeactivateOnDelete is on, otherwise null.
+        private SqlCommand deactivateCommand;
+
+        private string deactivationUser;
+
         /// <summary>
         /// Builds the adapter and its commands at once, so CreateDataAdapter returns a usable
         /// adapter as soon as the object exists.
@@ -44,8 +52,73 @@
         }
 
         /// <summary>
+        /// When true, rows deleted through the adapter are kept in the table and marked inactive
+        /// instead of being removed. The default is false, a real delete. The DataTable must hold
+        /// every column the update command binds, and a later fill can bring the row back unless
+        /// the select procedure leaves inactive rows out.
+        /// </summary>
+        public bool DeactivateOnDelete
+        {
+            get
+            {
+                return this.deactivateCommand != null;
+            }
+            set
+            {
+                if (value == this.DeactivateOnDelete)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.deactivateCommand = this.CreateDeactivateCommand();
+                    this.ReplaceDeleteCommand(this.deactivateCommand);
+                }
+                else
+                {
+                    this.deactivateCommand = null;
+                    this.ReplaceDeleteCommand((SqlCommand)this.CreateDeleteCommand());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name written to rcs_euser, together with the current time in rcs_edit, when a deleted
+        /// row is marked inactive. While it is null or empty both columns keep their stored
+        /// values. It has no effect on inserts, updates or real deletes.
+        /// </summary>
+        public string DeactivationUser
+        {
+            get
+            {
+                return this.deactivationUser;
+            }
+            set
+            {
+                this.deactivationUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the adapter's delete command and carries over the connection, transaction and
+        /// timeout, so the setting can change while the adapter is in use.
+        /// </summary>
+        private void ReplaceDeleteCommand(SqlCommand command)
+        {
+            IDbCommand current = this.DataAdapter.DeleteCommand;
+            IDbCommand next = command;
+
+            next.Connection = current.Connection;
+            next.Transaction = current.Transaction;
+            next.CommandTimeout = current.CommandTimeout;
+
+            this.DataAdapter.DeleteCommand = command;
+        }
+
+        /// <summary>
         /// Returns the adapter made in InitializeComponent rather than a new one, so every caller
-        /// shares its four commands.
+        /// shares its four commands and the DeactivateOnDelete setting.
         /// </summary>
         public override IDataAdapter CreateDataAdapter ()
 		    {
@@ -74,7 +147,11 @@
         {
             this.ParameterPrefixChar = "@";
             
-            this.DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating
+                += new SqlRowUpdatingEventHandler(this.StampDeactivation);
+
+            this.DataAdapter = adapter;
             
             this.DataAdapter.SelectCommand
                 = (SqlCommand)this.CreateSelectCommand();
@@ -165,6 +242,11 @@
         }
 
 
+        /// <summary>
+        /// usp_rcscostUpdate receives every column, including rcs_pk and IsActive.
+        /// CreateDeactivateCommand builds on this command, so a parameter added here is also sent
+        /// when a deleted row is marked inactive.
+        /// </summary>
         public override IDbCommand CreateUpdateCommand() {
             SqlCommand command 
                 = (SqlCommand)this.CreateCommand("dbo.usp_rcscostUpdate");
@@ -228,7 +310,9 @@
     }
 
     /// <summary>
-    /// Deletion sends only the key, taken from the row's rcs_pk column.
+    /// Deletion sends only the key, taken from the row's rcs_pk column. This is a real delete
+    /// whatever DeactivateOnDelete says: code that runs the command itself sets only the key,
+    /// which is not enough for an update.
     /// </summary>
     public override IDbCommand CreateDeleteCommand()
     {
@@ -249,6 +333,42 @@
       return command;
   }
 
+    /// <summary>
+    /// Builds the update command that stands in for the delete while DeactivateOnDelete is on.
+    /// For a deleted row the adapter reads the bound columns from the original version, so the
+    /// record keeps its stored values and unsaved changes are dropped.
+    /// </summary>
+    private SqlCommand CreateDeactivateCommand()
+    {
+      SqlCommand command = (SqlCommand)this.CreateUpdateCommand();
+
+      // Without a source column the adapter leaves the value alone, so it is false for every row.
+      command.Parameters.RemoveAt("@IsActive");
+      command.Parameters.Add("@IsActive", SqlDbType.Bit).Value = false;
+
+      return command;
+    }
+
+    /// <summary>
+    /// Runs after the adapter has copied the row into the parameters and before the command
+    /// executes, so the user and time set here replace the row's original ones.
+    /// </summary>
+    private void StampDeactivation(object sender, SqlRowUpdatingEventArgs e)
+    {
+      if (this.deactivateCommand == null || e.Command != this.deactivateCommand)
+      {
+        return;
+      }
+
+      if (String.IsNullOrEmpty(this.deactivationUser))
+      {
+        return;
+      }
+
+      e.Command.Parameters["@rcs_edit"].Value = DateTime.Now;
+      e.Command.Parameters["@rcs_euser"].Value = this.deactivationUser;
+    }
+
     public override IDbCommand CreateSelectByPkCommand()
     {
       	SqlCommand command
